The time picker lets users pick any minute, but tour requests are usually made in fixed steps such as quarter hours. The fragment already holds an unfinished helper that narrows the minute wheel, but nothing calls it. Even if something did, the dialog would report the wheel's position instead of the minute, and would start on the wrong entry.

Callers should be able to ask for a minute step that divides the hour evenly. The wheel should then offer only those minutes, start near the seed time and return the real minute. Existing callers must see no difference.

Today `NewInstance` takes a callback and a seed `DateTime`. `OnCreateDialog` builds a `TimePickerDialog` from the seed's hour and minute. `OnTimeSet` rebuilds a `DateTime` on the seed's day from whatever hour and minute the dialog reports. `SetTimePickerMinuteInterval` sits beside these but is never called. It finds the platform "minute" view, casts it to `NumberPicker`, shrinks its range to `0..numMintues - 1`, and swaps the labels for multiples of the interval. The idea is already in the class, so the missing piece is wiring it in correctly, not inventing a new mechanism.

Wiring it in has three problems. First, once the wheel's range is shrunk, its value is a step index. A user who sees "30" with a 15-minute step leaves the wheel at value 2, and `OnTimeSet` receives minute 2. Second, the range shrink clamps the wheel's current value. With a seed minute of 37 and a maximum of 3, the wheel would sit on "45", not on the step nearest below the seed. Third, the helper cannot run straight after the dialog is constructed. An alert dialog only installs its content view when it is first shown, so the lookup would probably find nothing at that point.

I add an optional third parameter to `NewInstance`, `minuteInterval`, defaulting to 1. The existing call in the contact screen passes only the callback and `_requestTourDateTime`, so it still compiles and keeps today's behaviour. The interval is stored on the fragment instance, not in a static field like the seed. That keeps it with the callback it belongs to. Values below 1, or values that do not divide 60, are rejected with an `ArgumentOutOfRangeException`, because the helper's `60 / interval` arithmetic only gives a consistent wheel for divisors of 60.

In `OnCreateDialog` I keep the same constructor call but hold the dialog in a local. When the interval is above 1, I hook `ShowEvent` and run the helper there, because by then the views exist. A guard stops it from running again once it has taken effect. I considered applying the interval through the `TimePicker` API instead, but it has no notion of a minute step. The spinner approach the class already started is the practical route.

The helper now returns whether it actually took effect. The style `TORBEROTimePicker` may render the clock variant, which has no minute `NumberPicker`, so the cast yields null. In that case the helper returns false and minutes stay unrestricted. The result is stored in `_minuteIntervalApplied`, and `OnTimeSet` multiplies the reported minute by `_minuteInterval` only when that flag is true. This matters: scaling unconditionally would turn a real minute of 30 from the clock face into 450 and throw in the `DateTime` constructor. The flag is reset to false each time `OnCreateDialog` runs.

Inside the helper I also set `Value` to `_currentDateTime.Minute / interval`, so the wheel opens on the step at or below the seed minute. The labels use `ToString("00")`, so the wheel shows "00", "15", "30" and "45" rather than "0", which matches how minutes normally read. The order of range, labels and value matters. `SetDisplayedValues` needs an array at least as long as the range, and `numMintues` entries exactly fill `0..numMintues - 1`. Setting the value last avoids the clamp. I also update the file header so it states that an optional minute interval limits the wheel, and a comment in `OnTimeSet` explains why the minute is scaled.

Some worked values. With the present code and a seed of 09:15:40, picking 14:30 returns that day at 14:30:00. The new code with the default interval takes exactly the same path, since no show handler is attached and the flag stays false. With an interval of 15 and the same seed, the wheel opens on index 1, labelled "15". Picking "30" at hour 14 makes the dialog report minute 2, which is scaled to 30, giving 14:30:00. With a seed of 09:37 and an interval of 15, the wheel opens on index 2, "30", not the clamped "45". An interval of 7 throws at `NewInstance`, before any dialog exists.

Some edge cases remain. Like the callback, `_minuteInterval` lives only in memory. After the fragment is recreated it probably falls back to 1, which still gives a working, unrestricted picker. The static seed is still shared across instances, as the header already warns, and this change leaves that as it is.

A test should pin down several things. The two-argument call should still produce unchanged results. An interval of 15 in spinner mode should scale a reported index of 2 to minute 30. The same interval should leave a reported minute of 30 untouched when the minute spinner is absent. Invalid intervals such as 0, 7 and 61 should be rejected. Hour 23 with the last step index should produce a valid time.

@@ -2,6 +2,8 @@
  * Shows a time picker dialog seeded from a given DateTime and hands back that same day with the
  * picked hour and minute. NewInstance stores the callback on the new fragment but the seed in a
  * static field, so every instance reads the seed from the most recent NewInstance call.
+ * An optional minute interval limits the minute wheel to multiples of that step when the
+ * picker shows a minute spinner.
  */
 using Android.App;
 using Android.OS;
@@ -18,10 +20,20 @@
 
         static DateTime _currentDateTime;
 
-        public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, DateTime currentDateTime)
+        int _minuteInterval = 1;
+
+        bool _minuteIntervalApplied;
+
+        public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, DateTime currentDateTime, int minuteInterval = 1)
         {
+            if (minuteInterval < 1 || 60 % minuteInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteInterval), "The minute interval must divide 60 evenly.");
+            }
+
             var frag = new TimePickerFragment();
             frag.timeSelectedHandler = onTimeSelected;
+            frag._minuteInterval = minuteInterval;
             _currentDateTime = currentDateTime;
 
             return frag;
@@ -32,10 +44,25 @@
             var systemSupportsMilitaryTime = DateFormat.Is24HourFormat(Activity); // fetch the device time format
             // The dialog uses the app's picker style and follows the device's 12 or 24 hour
             // setting.
-            return new TimePickerDialog(Activity, Resource.Style.TORBEROTimePicker, this, _currentDateTime.Hour, _currentDateTime.Minute, systemSupportsMilitaryTime);
+            var dialog = new TimePickerDialog(Activity, Resource.Style.TORBEROTimePicker, this, _currentDateTime.Hour, _currentDateTime.Minute, systemSupportsMilitaryTime);
+
+            _minuteIntervalApplied = false;
+            if (_minuteInterval > 1)
+            {
+                // The minute wheel only exists once the dialog has laid out its views.
+                dialog.ShowEvent += (sender, e) =>
+                {
+                    if (!_minuteIntervalApplied)
+                    {
+                        _minuteIntervalApplied = SetTimePickerMinuteInterval(dialog, _minuteInterval);
+                    }
+                };
+            }
+
+            return dialog;
         }
 
-        void SetTimePickerMinuteInterval(TimePickerDialog dialog, int interval)
+        bool SetTimePickerMinuteInterval(TimePickerDialog dialog, int interval)
         {
 
             var numMintues = 60 / interval;
@@ -43,18 +70,25 @@
 
             for (int i = 0; i < numMintues; i++)
             {
-                minuteTexts[i] = (i * interval).ToString();
+                minuteTexts[i] = (i * interval).ToString("00");
             }
 
             // get timePicker via Windows instead of Views
-            var minuteSpinner = dialog.FindViewById(Resources.GetIdentifier("minute", "id", "android"));
+            var minuteSpinner = dialog.FindViewById(Resources.GetIdentifier("minute", "id", "android")) as Android.Widget.NumberPicker;
 
-            if (minuteSpinner != null)
+            if (minuteSpinner == null)
             {
-                (minuteSpinner as Android.Widget.NumberPicker).MinValue = 0;
-                (minuteSpinner as Android.Widget.NumberPicker).MaxValue = numMintues - 1;
-                (minuteSpinner as Android.Widget.NumberPicker).SetDisplayedValues(minuteTexts);
+                // Clock-style pickers have no minute wheel, so minutes stay unrestricted.
+                return false;
             }
+
+            minuteSpinner.MinValue = 0;
+            minuteSpinner.MaxValue = numMintues - 1;
+            minuteSpinner.SetDisplayedValues(minuteTexts);
+            // The wheel now holds step indexes, so start on the step at or below the seed minute.
+            minuteSpinner.Value = _currentDateTime.Minute / interval;
+
+            return true;
         }
 
         /// <summary>
@@ -66,6 +100,12 @@
         {
             // Seconds are zeroed and the date comes from the seed; with a seed at 09:15:40 and a
             // pick of 14:30, the result is the same day at 14:30:00.
+            if (_minuteIntervalApplied)
+            {
+                // The minute wheel reports a step index rather than a minute.
+                minute *= _minuteInterval;
+            }
+
             var selectedDate = new DateTime(
                 _currentDateTime.Year, _currentDateTime.Month, _currentDateTime.Day, hourOfDay, minute, 0);
 
